A chapter star reward can hold several items, but its button on the reward panel only ever shows the first one with its count. Players cannot tell what else a reward contains before they claim it. While the panel is open, a button whose reward has more than one item should take turns showing each of them, with the matching icon, quality frame and count. Opening the panel or refreshing the rewards starts again from the first item. The pace should be adjustable per panel, with a way to switch it off. Single-item rewards, claimed and locked looks, and taps stay as they are.

The gap sits in updateReward. For each config row it splits fixId on commas and then passes only fixId[0] to setReward, and the comment above the split says so openly. Everything after the first comma is thrown away at that point, so nothing further down can know that the reward has a second or third item. The player sees one icon and one count and has to take the rest on trust.

The button itself has room for one item: one texContent, one quality sprite and one count label in text layer 0. Showing several items side by side would need new widgets in the prefab and a layout for them, which this script cannot supply by itself. Taking turns on the same button needs nothing new on screen, and it fits a panel that the player opens and looks at for a few seconds.

To do that, setReward has to be divided by what belongs to the reward and what belongs to the item on display. The needed stars, the claimed background, the click handler and the one-based UserData belong to the reward and are set once per refresh. The icon, the count, the quality sprite name and the tint have to be applied each time the picture changes. I move that second group into showItem, which both setReward and the timed switch call, so the two cannot drift apart.

The tint deserves a reason of its own. At present the black or white colour is assigned after loadItemIcon has run. I do not know from here whether loadItemIcon touches the colour of the texture it fills, and that still has to be checked. Applying the tint in showItem after the icon load keeps the present order on every switch, so a locked reward cannot light up halfway through a rotation. The cost is that canChapterReward is asked once more per filled button on each refresh and once per switched button, which is probably cheap.

A locked reward therefore stays blacked out while it rotates. Its silhouette and its count still change, so the player learns that there is more than one item and how many of each. Showing locked items in full colour would change what the black look means, and that is a separate decision.

For the item data I resolve every entry when the rewards are refreshed, not at each switch. The hero-dependent lookup, where btype 7 and stype 3 turn baseValue into an item id by the hero's sex, moves into getHeroItemInfo so that later entries get it as well. Without that, a second item of that type would show its generic record when the first one would not. Keeping the resolved info and count together in a RewardItem makes a switch a matter of picking the next element.

Later entries must not bring new failures. Today a row such as "1001_5," works, because the empty string after the comma is never looked at. Passing it through the same code as the first entry would read strs[1] out of range. In addExtraItems an entry with fewer than two parts is skipped, and so is one whose item lookup gives null. The first entry keeps its present treatment: an unknown id still returns early and leaves the button alone, and a missing underscore still fails as it does now.

Take fixId "1001_5,1002_3", with both ids known and not of the hero-dependent type. Under the present lines the button shows 1001 with "5" for as long as the panel exists. Under the new ones the list holds two items: at step 0 the button shows 1001 with "5", after one interval step 1 gives 1002 with "3", and step 2 modulo 2 returns to 1001. With "1001_5" alone the list holds one item, showCurrentItems passes over it, and the button looks exactly as it does today.

One shared step for all buttons is simpler than a timer for each, and it makes them change together, which is calmer to look at. Taking the step modulo each button's own item count handles unequal lengths. At step 2 a two-item button is back on its first item while a three-item button shows its third.

The switch runs in Update and does nothing unless isShowing is true. The comment on that field says it holds while the panel is out or sliding out, so the time spent sliding open counts towards the first interval, which is harmless. The pace is a public field like the other inspector values, itemSwitchInterval, with a default of 2 seconds. Existing prefabs have no stored value for it, so they should pick up that default. Zero or less leaves the first item in place, which is today's picture.

Opening the panel calls showFirstItems, so a player who closes it on the second item does not find it there next time. The call stands after the guide check that can return early, so a refused opening changes nothing. A refresh resets the step and the timer too, because setReward then puts the first item on every button it fills. If one arrives while the panel is open, the buttons go back to their first items together, which is better than a picture that no longer matches the step.

The refresh also clears the stored items before the loop. The loop fills only as many buttons as there are config rows, so a button beyond them keeps whatever it showed. If its old list stayed behind, that button would go on rotating items of another chapter. With the list gone it simply holds its last picture, as it does now. I key the lists by button index in a dictionary created with the field, not in an array sized in Awake, so the refresh does not depend on Awake having run first.

Callers need no change. MobileDunChapter passes a chapter index and a click handler to setup, and that handler still gets the reward's one-based index, because UserData is the same whichever item is on display. A tap during a rotation claims the whole reward and not the item in view. The reward effect is also still decided once per refresh, since its state depends on the reward and not on the picture.

A test should pin down a two-item row: the first item on opening, the second after one interval, then the first again, with count and quality frame following the icon. It should also cover a locked reward staying black across a switch, a trailing comma being ignored, an interval of zero keeping the first item, and a closed panel not switching. The last case worth holding is a change from a chapter with more rows to one with fewer, where the leftover button must stay still.

@@ -6,6 +6,7 @@
  * from config, updates the star slider and label, and sets the open button's overlay and glow from
  * the chapter's reward state. showReward slides the panel in or out and disables the button's
  * collider until the tween ends, while a reward tap hands its one-based index to the callback.
+ * While the panel is out, Update makes each button with several items show them in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public UITweener tweenCanRewardAnim;
     public UISlider sliderStar;
     public UILabel labStarProc;
+    /// <summary>
+    /// Seconds each item of a reward with several items stays on its button; zero or less keeps
+    /// the first item.
+    /// </summary>
+    public float itemSwitchInterval = 2f;
     private int chapterIndex = 0;
     /// <summary>
     /// True while the panel is out or sliding out; showReward uses it to choose the direction of
@@ -38,6 +44,29 @@
     /// </summary>
     private List<UIFx> fxRewards = new List<UIFx>();
     private BtnClickInt rewardClickCall;
+    /// <summary>
+    /// Holds the items each button can show, keyed by button index; a button that the last
+    /// updateReward did not fill has no entry.
+    /// </summary>
+    private Dictionary<int, List<RewardItem>> rewardItems = new Dictionary<int, List<RewardItem>>();
+    /// <summary>
+    /// Counts the switches since the first items were shown; each button takes it modulo its own
+    /// number of items.
+    /// </summary>
+    private int itemStep = 0;
+    private float itemTimer = 0f;
+
+    private class RewardItem
+    {
+        public ItemConf.ItemBaseInfo info;
+        public string count;
+
+        public RewardItem(ItemConf.ItemBaseInfo info, string count)
+        {
+            this.info = info;
+            this.count = count;
+        }
+    }
 
     private void Awake()
     {
@@ -80,15 +109,19 @@
     private void updateReward()
     {
         List<DungeonConf.DunChapterRewardInfo> infos = ConfMan.ins.DunConf.getDunChapterRewardInfos(chapterIndex);
+        // Forgets the old items, so a button that is not filled below stops switching.
+        rewardItems.Clear();
+        itemStep = 0;
+        itemTimer = 0f;
         int i = 0;
         // Fills as many buttons as there are both buttons and config rows. With 4 buttons and 3
         // rows, buttons 0 to 2 are filled and button 3 keeps its earlier state.
         for (int imax = rewardBtns.Length, iInfosCnt = infos.Count ; i < imax && i < iInfosCnt; i++)
         {
-            // Only the first comma-separated entry of fixId is shown; it holds id_count, which
-            // setReward splits again.
+            // Each comma-separated entry of fixId is one item; it holds id_count, which setReward
+            // splits again.
             string[] fixId = infos[i].dunChapterRewardInfo.fixId.Split(new char[] { ',' });
-            setReward(fixId[0], infos[i].dunChapterRewardInfo.stars, i);
+            setReward(fixId, infos[i].dunChapterRewardInfo.stars, i);
         }
         
         if ( sliderStar != null )
@@ -111,43 +144,107 @@
         playRewardBtnFx(tweenCanRewardAnim.enabled);
     }
 
-    private void setReward(string itemStr, int needStar, int index)
-    {
-        // strs[0] is the item id and strs[1] the count shown on the button, so an entry without an
-        // underscore leaves strs[1] out of range.
-        string[] strs = itemStr.Split(new char[] {'_'});
+    private void Update()
+    {
+        if (!isShowing || itemSwitchInterval <= 0f)
+            return;
+        itemTimer += Time.deltaTime;
+        if (itemTimer < itemSwitchInterval)
+            return;
+        itemTimer = 0f;
+        itemStep++;
+        showCurrentItems();
+    }
+
+    private void showFirstItems()
+    {
+        itemStep = 0;
+        itemTimer = 0f;
+        showCurrentItems();
+    }
+
+    private void showCurrentItems()
+    {
+        for (int i = 0; i < rewardBtns.Length; i++)
+        {
+            List<RewardItem> items;
+            // A button with a single item is already showing it.
+            if (!rewardItems.TryGetValue(i, out items) || items.Count < 2)
+                continue;
+            showItem(items[itemStep % items.Count], i);
+        }
+    }
+
+    private void showItem(RewardItem item, int index)
+    {
+        NGUIExtraIconButton2 rewardBtn = rewardBtns[index];
+        Util.loadItemIcon(item.info, rewardBtn.texContent);
+        rewardBtn.showTextlayer(0, true);
+        rewardBtn.txtLayers[0].lab.text = item.count;
+        rewardBtn.showQuality(true);
+        rewardBtn.sprQualify.spriteName = KAStorage.getQualitySpriteName(item.info);
+        // Rewards that cannot be claimed are blacked out, whichever item is showing.
+        Color tint = Util.KADungeon.canChapterReward(chapterIndex, index + 1) ? Color.white : new Color(0, 0, 0, 1);
+        rewardBtn.sprQualify.color = tint;
+        rewardBtn.texContent.color = tint;
+    }
+
+    private ItemConf.ItemBaseInfo getHeroItemInfo(ItemConf.ItemBaseInfo baseInfo)
+    {
+        // For this item type, baseValue is a comma list of item ids indexed by the hero's sex, so
+        // the icon shown matches the player's hero.
+        if (baseInfo.itemBaseInfo.btype == 7 && baseInfo.itemBaseInfo.stype == 3)
+        {
+            string[] ss = baseInfo.itemBaseInfo.baseValue.Split(new char[] { ',' });
+            return ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt( ss[(int)Util.KAHero.sex]));
+        }
+        return baseInfo;
+    }
+
+    private void addExtraItems(List<RewardItem> items, string[] itemStrs)
+    {
+        for (int i = 1; i < itemStrs.Length; i++)
+        {
+            string[] strs = itemStrs[i].Split(new char[] {'_'});
+            // Skips entries without a count, such as the empty one after a trailing comma.
+            if (strs.Length < 2)
+                continue;
+            ItemConf.ItemBaseInfo baseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt(strs[0]));
+            if (baseInfo != null)
+                baseInfo = getHeroItemInfo(baseInfo);
+            if (baseInfo != null)
+                items.Add(new RewardItem(baseInfo, strs[1]));
+        }
+    }
+
+    private void setReward(string[] itemStrs, int needStar, int index)
+    {
+        // strs[0] is the item id and strs[1] the count shown on the button, so a first entry
+        // without an underscore leaves strs[1] out of range.
+        string[] strs = itemStrs[0].Split(new char[] {'_'});
 
         ItemConf.ItemBaseInfo baseInfo =  ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt( strs[0]));
         if ( baseInfo == null )
             return;
-        // For this item type, baseValue is a comma list of item ids indexed by the hero's sex, so
-        // the icon shown matches the player's hero.
-        if (baseInfo.itemBaseInfo.btype == 7 && baseInfo.itemBaseInfo.stype == 3)
-        {
-            string[] ss = baseInfo.itemBaseInfo.baseValue.Split(new char[] { ',' }); 
-            baseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt( ss[(int)Util.KAHero.sex]));
-        }
         NGUIExtraIconButton2 rewardBtn = rewardBtns[index];
         rewardBtn.Visible = true;
         // Stored one-based to match the index passed to isChapterRewarded and canChapterReward
         // below.
         rewardBtn.UserData = index + 1;
-        Util.loadItemIcon(baseInfo,rewardBtn.texContent);
-        rewardBtn.showTextlayer(0, true);
-        rewardBtn.txtLayers[0].lab.text = strs[1];
-        rewardBtn.showQuality(true);
-        rewardBtn.sprQualify.spriteName = KAStorage.getQualitySpriteName(baseInfo);
+        List<RewardItem> items = new List<RewardItem>();
+        items.Add(new RewardItem(getHeroItemInfo(baseInfo), strs[1]));
+        addExtraItems(items, itemStrs);
+        rewardItems[index] = items;
+        showItem(items[0], index);
         rewardBtn.labText.text = needStar.ToString();
         // The background marks a reward that has already been claimed.
         rewardBtn.sprBackground.enabled = Util.KADungeon.isChapterRewarded(chapterIndex, index + 1);
         // Clearing before adding keeps a single handler per button when updateReward runs again.
         rewardBtn.clickCallbacks.Clear();
         rewardBtn.clickCallbacks.Add(rewardClick);
-        // Rewards that cannot be claimed are blacked out and their effect is stopped.
+        // Rewards that cannot be claimed have their effect stopped; showItem blacks them out.
         if ( !Util.KADungeon.canChapterReward(chapterIndex,index+1) )
         {
-            rewardBtn.sprQualify.color = new Color(0, 0, 0, 1);
-            rewardBtn.texContent.color = new Color(0, 0, 0, 1);
             if (fxRewards.Count > index)
             {
                 if (fxRewards[index] != null)
@@ -156,8 +253,6 @@
         }
         else
         {
-            rewardBtn.sprQualify.color = Color.white;
-            rewardBtn.texContent.color = Color.white;
             if (fxRewards.Count > index)
             {
                 if (fxRewards[index] != null)
@@ -220,6 +315,7 @@
                 return;
             btnChapterReward.GetComponent<BoxCollider>().enabled = false;
             tweenReward.Play(true);
+            showFirstItems();
             tweenReward.onFinished.Clear();
             tweenReward.AddOnFinished(rewardTweenFinish);
             isShowing = true;
